A standalone coroutine that has finished its work still holds its host object and its completion back for one more frame. On any routine that ran past its first step, that frame is wasted. Finish and clean up in the same frame; routines ending on their first step should keep today's timing.

HelperRoutine advances the inner routine with MoveNext and then always waits a frame, even when MoveNext has just returned false. The comment above the loop says as much: one more frame passes before the host is removed. So every run that ends without throwing pays for one resume that advances nothing, the host lives a frame longer than it needs to, and anything waiting on the outer coroutine is held up by a frame. Short routines feel this most, because the idle frame is a large share of their life.

The wait only earns its place when there is another step to take, so I want to leave the loop as soon as a later step reports the end. The one case I keep is a routine that ends on its very first step. Unity runs that step inside the StartCoroutine call, so cleaning up there would, in the IMMIDIATE mode, destroy the host while its coroutine is still being started. A caller could also find the object gone by the time the call returns. Dropping the wait everywhere would be simpler, but it is not worth that risk. A flag that is true only for the first step separates the two cases, and the existing loop condition still ends the loop after the retained wait.

Take a routine that yields twice, started in frame 0. MoveNext returns true in frames 0 and 1 and false in frame 2. Today the loop waits again and cleanup comes in frame 3; with the change it comes in frame 2. A routine with no yields returns false in frame 0 and is cleaned up in frame 1, both before and after.

Callers will notice that completion and removal come one frame earlier for routines that last beyond their first step, and code that counts frames around the end has to expect that. The activation code starts its helpers in DELAYED mode and does not use the returned Coroutine, so it probably gains only the earlier cleanup. The steps themselves keep their one-per-frame pace, and yielded values are still discarded. A test should pin the removal frame for a routine with two yields and for one with none, and check that the host of the latter still exists right after the start call, in IMMIDIATE mode too. The comment about the extra frame also has to change, since it would otherwise be false.

@@ -43,10 +43,12 @@
         private IEnumerator HelperRoutine(IEnumerator coroutine, DestroyMode destroyMode)
         {
             var canMoveNext = false;
+            var isFirstStep = true;
 
-            // Values yielded by the inner routine are discarded and each step is followed by a
-            // one-frame wait, so yields such as WaitForSeconds do not delay it. After the last
-            // MoveNext returns false, one more frame passes before the host is removed.
+            // Values yielded by the inner routine are discarded and each step that leaves more to do
+            // is followed by a one-frame wait, so yields such as WaitForSeconds do not delay it. Once
+            // MoveNext returns false, the host is removed in that same frame, unless it was the
+            // first step.
             do
             {
                 try
@@ -61,6 +63,14 @@
                     throw;
                 }
 
+                // The first step runs inside StartCoroutine, so a routine that ends there still
+                // waits one frame: the host must outlive the call that starts it.
+                if (!canMoveNext && !isFirstStep)
+                {
+                    break;
+                }
+
+                isFirstStep = false;
                 yield return null;
             }
             while (canMoveNext);
